Budget values for a period and group can only be read through individually named properties, so code that loops over the twelve sets or their groups must spell out every name. Let callers read a value by set and group number, with out-of-range numbers rejected clearly.

Each double in this class has its own property, and the comment above hesbut_Donemler1 spells out the rule behind the names: twelve sets of seven, an unsuffixed key and then the same key with Grup1 through Grup6. A caller holding a set number in a variable gets no help from that rule. It needs a switch over property names, or reflection, to reach a value whose key is fully determined by two small integers.

I add a public method, DonemDegeri, that takes the two numbers, builds the key and passes it to PropertyField with System.Double. A switch over the named properties would give the same values but repeat dozens of names, and each could carry a wrong digit. I prefer a method to an indexer because the base class may inspect properties, which would have to be checked, and a method stays clear of that question. It only reads; writing by number is a separate need, and an assignment through a named property stays easier to follow.

Group 0 is the default and means the unsuffixed key, so a caller wanting only the set's own value passes one argument. Today, reading set 3 group 4 means writing hesbut_Donemler3Grup4 in the source; with the method, DonemDegeri(3, 4) asks for that same key, and DonemDegeri(12) asks for hesbut_Donemler12. DonemDegeri(13) and DonemDegeri(1, 7) throw ArgumentOutOfRangeException naming the offending argument, because I don't want an invented key reaching the base, whose handling of unknown keys I would have to check.

Two comments need to follow. The class summary says there is no validation, which stops being true, and the note on hesbut_Donemler7 about adding a set has to mention the upper limit as well. A test should compare the method with the named properties across all sets and groups, and pin the rejected values 0 and 13 for the set, and -1 and 7 for the group.

@@ -12,8 +12,8 @@
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     /// <summary>
-    /// Adds nothing to MikroFObj but the table name and the named accessors; this class defines no
-    /// field, validation or computed value.
+    /// Adds the table name, the named accessors and one lookup by set and group number to
+    /// MikroFObj; this class defines no field or computed value and validates only those numbers.
     /// </summary>
     public class MuhasebeHesapButcesiFObj : MikroFObj
     {
@@ -76,6 +76,19 @@
             {
                 SetPropertyField<System.Int32>("hesbut_MaliYil", value);
             }
+        }
+        /// <summary>
+        /// Reads one double by set number (1 to 12) and group number (1 to 6); group 0, the default,
+        /// reads the unsuffixed key of the set. Any other number is rejected before a key is built.
+        /// </summary>
+        public double DonemDegeri(int donem, int grup = 0)
+        {
+            if (donem < 1 || donem > 12)
+                throw new System.ArgumentOutOfRangeException("donem");
+            if (grup < 0 || grup > 6)
+                throw new System.ArgumentOutOfRangeException("grup");
+            string key = "hesbut_Donemler" + donem;
+            return PropertyField<System.Double>(grup == 0 ? key : key + "Grup" + grup);
         }
         /// <summary>
         /// Opens the first of twelve sets of seven double properties: the unsuffixed key, then the
@@ -623,7 +636,7 @@
         /// <summary>
         /// From here on the layout is identical, so adding or renaming a set means editing seven
         /// properties, each with its key written twice (getter and setter), fourteen key strings in
-        /// all.
+        /// all; a new set also needs the upper limit in DonemDegeri raised.
         /// </summary>
         public double hesbut_Donemler7
         {
